The idle ranking has no memory, so a body whose guard post stays published and unrefused is given that same post every time it is ranked, and cover, frontier and regroup never get a turn. Let a caller optionally say which successor the body has just finished, and have the ranking prefer anything else on offer before repeating it. If only the rally would remain, the finished successor should still win. Stepping off the operator's lane and a regroup asked for first must not be rotated away. Callers that say nothing must get today's ranking.

Rank is a pure function of four flags, the published set and a byte of refusals. Its documented order is fixed: the rally while waiting on a traversal, cover when on the operator's lane, then a guard post, a regroup if asked for first, cover, a frontier without a committed route, a regroup, and the rally. Nothing in the inputs says what the body did last, so equal inputs give an equal answer however often the question is put.

That matters because ranking is a repeated question. The soldier code sets an expiry from SecondsFor for the successor it gets, so it presumably ranks again when that time runs out. Take a body off the lane, not waiting, with a guard post and a cover step published and a refusal byte of 0. Today it gets GuardPost, and on the next ranking GuardPost again, for as long as the set is unchanged. The cover step is published and never used.

The refusal byte could be bent to this purpose by having the caller refuse a successor once it is finished. I don't want that. A refusal means the successor must be skipped, and Offered treats it as final, so a body with a single published post would finish it, refuse it and then stand at the rally although the post is still good. Finished and refused are different facts: one is a preference, the other a ban. The caller also keeps its refusals in a field, and mixing the two there would make it hard to know which bits to clear.

So the finished successor becomes its own optional input, a nullable BlacksiteIdleSuccessor at the end of the parameter list, defaulting to null. Inside, I can still borrow the bit mechanism for the length of one call: a temporary byte holds the real refusals plus the finished successor, and the ordinary order is walked with it. If that gives anything other than RallyHold, it is the answer. If it gives RallyHold, the order is walked again with the real refusals only. The caller's byte is passed by value and never changes.

Walking the same order twice is better than returning the finished successor directly as a last resort. A direct return would have to repeat the conditions attached to it, and the frontier has one: it is only for a body without a committed route. A body that finished FrontierTile and has since gained a route must not be sent back there. With the second walk that rule applies by itself, and the body goes to the rally. The walk therefore moves into a private RankOnce with the old parameters, and Rank decides which byte to hand it.

Two cases are not free choices and should not rotate. A body on the operator's lane is in the way, so if it has just finished CoverStep and is still on the lane, cover has to remain first. Likewise, when regroupFirst is set and Regroup has just finished, the request still stands and should keep its place in the order. In both cases the small Rotate helper hands back the refusals untouched, which gives exactly the ordinary ranking. A guard post still comes ahead of a requested regroup, as the documented order has it.

With the example above and GuardPost passed as just finished, the first walk skips the post and returns CoverStep. Passing CoverStep next time gives GuardPost again, so the body alternates. If the post is the only thing published, the first walk ends at RallyHold, the second finds the post, and the answer is GuardPost. Only one step is remembered, so with three successors on offer the lowest may still wait; I accept that rather than ask callers to carry a second byte of history.

Waiting on a traversal is unaffected, since both walks return RallyHold at once. Passing RallyHold as finished does no harm either, because the rally is the closing fallback and not something the order skips. When the finished successor is already refused, the two bytes are equal and the second walk is not needed. Both existing call sites can stay as they are; they see no rotation until they pass the new argument, which is a separate step for whoever owns the idle state.

Tests should pin the alternation between post and cover, the lone post that repeats instead of falling to the rally, and the finished frontier with a committed route ending at the rally. They should also cover the lane and requested-regroup exceptions, a finished successor that is refused as well and must not come back, and a comparison showing that leaving the argument out matches passing null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Pure ranking of an idle body's next successor over the planner's published set, with a
-    /// byte of refused successors (one bit per successor value) that ranking skips.
+    /// byte of refused successors (one bit per successor value) that ranking skips, and an
+    /// optional rotation away from the successor the body has just finished.
     /// </summary>
     internal static class BlacksiteIdleActionPolicy
     {
@@ -16,9 +17,32 @@
         /// A body waiting on a traversal holds at the rally. A body on the operator's lane steps
         /// off to cover first; then a guard post, a regroup when it is asked for first, cover, a
         /// frontier (only without a committed route of its own), a regroup, and finally the rally.
-        /// A refused or unpublished successor is skipped.
+        /// A refused or unpublished successor is skipped. The successor just finished, when given,
+        /// yields to any other on offer and repeats only where the rally would be all that is left;
+        /// stepping off the lane and a regroup asked for first never yield.
         /// </summary>
         internal static BlacksiteIdleSuccessor Rank(
+            bool onOperatorLane,
+            bool regroupFirst,
+            bool hasCommittedRoute,
+            bool waitingForTraversal,
+            in BlacksiteSuccessorSet successors,
+            byte refused,
+            BlacksiteIdleSuccessor? justFinished = null)
+        {
+            byte skipped = Rotate(refused, justFinished, onOperatorLane, regroupFirst);
+            var next = RankOnce(
+                onOperatorLane, regroupFirst, hasCommittedRoute, waitingForTraversal, in successors, skipped);
+            if (next != BlacksiteIdleSuccessor.RallyHold || skipped == refused) return next;
+            // Only the rally is left without the finished successor, so let it compete again.
+            return RankOnce(
+                onOperatorLane, regroupFirst, hasCommittedRoute, waitingForTraversal, in successors, refused);
+        }
+
+        /// <summary>
+        /// One walk down the order <see cref="Rank"/> documents, skipping what the byte refuses.
+        /// </summary>
+        private static BlacksiteIdleSuccessor RankOnce(
             bool onOperatorLane,
             bool regroupFirst,
             bool hasCommittedRoute,
@@ -65,6 +89,22 @@
         internal static bool Refused(byte refused, BlacksiteIdleSuccessor successor)
             => (refused & Bit(successor)) != 0;
 
+        /// <summary>
+        /// The refusals plus the successor just finished, for one walk only. Cover on the operator's
+        /// lane and a regroup asked for first are not choices, so they leave the refusals as they are.
+        /// </summary>
+        private static byte Rotate(
+            byte refused,
+            BlacksiteIdleSuccessor? justFinished,
+            bool onOperatorLane,
+            bool regroupFirst)
+        {
+            if (!justFinished.HasValue) return refused;
+            if (onOperatorLane && justFinished.Value == BlacksiteIdleSuccessor.CoverStep) return refused;
+            if (regroupFirst && justFinished.Value == BlacksiteIdleSuccessor.Regroup) return refused;
+            return Refuse(refused, justFinished.Value);
+        }
+
         private static bool Offered(in BlacksiteSuccessorSet successors, byte refused, BlacksiteIdleSuccessor successor)
             => successors.Has(successor) && !Refused(refused, successor);
 
